On the account detail page, leaving a wedding, removing someone, transferring the project and opening the delete-account prompt all mark the page as busy first. If the work behind them throws, nothing tells the user, and the page stays busy, so every later tap on any of these actions is silently ignored. A transfer that succeeds but can't refresh the list of people afterwards ends the same way. Whatever goes wrong, the page should become usable again and the user should be told, with a completed transfer never described as failed. Prompts and successful outcomes stay as they are.

Four actions on this view model share one lock. Leaving, removing, transferring and the delete-account prompt each check IsBusy, check the network, set IsBusy to true and then start something asynchronous. IsBusy only becomes false again on a plain assignment at the end of that work, or in an early branch when the prompt is dismissed. Nothing covers the path where an awaited call throws.

That path is quite reachable. Confirming a removal awaits DeleteWeddingPersonAndPopAsync, whose summary says it removes the person from the local store, tells list pages to refresh, pops the page and then pushes to the backend. The network check happens before the prompt opens, and the user may sit on the prompt for as long as they like, so a connection that was fine at the check can be gone by the time the push runs.

Take the removal of a person whose first name is Sam. The user picks "Remove Sam", result is true, and the store call throws. Under the present lines IsBusy = false is never reached. If the page is still open, the next tap on remove, leave, transfer or delete account finds IsBusy true and returns at once without a word. The exception itself leaves an async callback whose delegate type probably returns void, so it may well take the app down rather than just lock the page.

Transfer has a subtler version of this. TransferProjectTo returning false is handled with a network alert, but after it returns true the code awaits PullLatestAsync and then pops. If the pull throws, the new owner is already in place, yet the user hears nothing and the page is locked. Here a generic failure message would be worse than silence in one respect: it would invite the user to repeat a transfer that has already happened.

The smallest fix is a try/finally in each of the four places. I don't like it, because the four bodies already repeat the same busy and network checks, and two of them repeat the whole Choice prompt with its null branch and its comparison against the button text. Adding four more copies of the error handling makes it easy for the next action to miss one. The weakness is that taking the lock and releasing it are written by hand each time, so I give that pair a single home.

TryBeginAction holds the two checks in the order they have today and sets IsBusy only when both pass. CompleteActionAsync takes whether the user agreed, the work to run and the message for failure. It runs the work only on agreement, shows an alert if it throws, and clears IsBusy in a finally, so the lock is released even if showing the alert goes wrong.

ConfirmByChoice sits on top of those for the leave and transfer prompts. It passes the same proceedTitle as the Destruction text and as the value compared in the callback, which removes the hazard the leave code currently warns about in a comment, where the literal has to match in two places. Writing the comparison as proceedTitle.Equals(result) also lets the null result of a dismissed prompt fall out as false without a branch of its own. So null and "Cancel" both end with no work done and IsBusy false, exactly as they do now.

Removal uses a Question prompt with a boolean result rather than a Choice, and I leave it that way. Folding it into the Choice helper would change what the user sees, with a different kind of dialog and without the "Please Confirm" title. It only borrows the beginning and the completion, and its prompt texts stay as they stand.

Leaving needs its own small method because the Logout message must follow a successful removal and only that. In LeaveWeddingAsync the message is sent after the awaited deletion, so an exception skips it, as it does at present. I want to keep that deliberately: if the backend push fails, signing out could probably discard the pending local change, and it would tell the user that leaving had worked.

The wording of the failure alerts has to be honest about partial work. Since the page is popped before the push, a push failure arrives when the person is already gone locally. So the leave and remove messages say we weren't able to finish, and they point at the connection instead of promising that nothing happened or asking for a retry that may have nothing left to act on. They use the title the transfer alert already has, "Oops! An error occurred".

For transfer, TransferProjectAndPopAsync treats the service call and the refresh separately. A false result gives the alert it gives today, with the same title and text, and an exception from the service call reaches the same wording through CompleteActionAsync. A failing pull is caught on its own: with Sam as the new owner, the user sees "Project Transferred" and a sentence saying Sam is now the project owner but the list couldn't be refreshed. Then the page still pops, since its owner-only actions no longer suit the person looking at it. If the pull reports trouble through a return value rather than an exception, that remains ignored, as it is now.

The delete-account prompt has no confirmation step here, so it passes true and wraps the creation and pushing of the popup. Its summary says that IsBusy covers only showing the popup, and that still holds, because the push completing is what ends the action. The gain is that a popup which fails to open no longer blocks the other three actions.

One ordering detail shifts: the transfer title, which reads WeddingPerson.FirstName, is now built before the busy and network checks rather than after them. That only matters with no person assigned, where the present code would fail on the same read as soon as the checks pass. Nothing changes for the page, which builds the view model with its Navigation and uses it as the binding context; the constructor and the command properties keep their shape.

Tests should pin the lock first: with a store whose removal throws, confirm the removal, then assert one alert, IsBusy false, and that a second tap opens the prompt again. For leaving, the same failure must send no Logout. For transfer, I'd cover false, an exception from the service, and true followed by a throwing pull, checking that only the last one shows "Project Transferred" and still pops. Null and "Cancel" should run no work and leave IsBusy false.

@@ -4,8 +4,9 @@
  * LoadPageAsync then decides which switches and owner-only actions appear, and fills in the name,
  * avatar and role. Commands open the account, password and notification pages, upload a new
  * avatar, and open role selection with a one-shot RoleSelected subscription that saves the pick.
- * Leave, remove and transfer ask for confirmation through MessagingService and set IsBusy, which
- * their callbacks clear, so repeat taps are ignored while a prompt is open.
+ * Leave, remove and transfer ask for confirmation through MessagingService. They and the delete
+ * account prompt take IsBusy in TryBeginAction and release it in CompleteActionAsync, so repeat
+ * taps are ignored while a prompt is open and a failed action can't leave the page locked.
  */
 using System;
 using System.Linq;
@@ -376,6 +377,79 @@
 
         #endregion
 
+        #region Exclusive Actions
+
+        const string ActionFailedTitle = "Oops! An error occurred";
+        const string TransferFailedMessage = "Please check your network connection and try again.";
+
+        /// <summary>
+        /// Claims the page for one action. Returns false, leaving IsBusy as it was, when another
+        /// action is still open or there is no network. After true, CompleteActionAsync must follow.
+        /// </summary>
+        bool TryBeginAction()
+        {
+            if (IsBusy)
+                return false;
+            if (!IsNetworkConnected("Please connect to the Internet.", "Network Required"))
+                return false;
+
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an action started by TryBeginAction. The work runs only if the user agreed to it,
+        /// an exception from it becomes an alert, and IsBusy is cleared in every case.
+        /// </summary>
+        async Task CompleteActionAsync(bool confirmed, Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                if (confirmed)
+                    await action();
+            }
+            catch
+            {
+                ShowActionAlert(ActionFailedTitle, failureMessage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// proceedTitle is both the button text and the value checked in the callback, so the two
+        /// can't drift apart.
+        /// </summary>
+        void ConfirmByChoice(string title, string proceedTitle, Func<Task> action, string failureMessage)
+        {
+            if (!TryBeginAction())
+                return;
+
+            MessagingService.Current.SendMessage(MessageKeys.Choice, new MessagingServiceChoice
+            {
+                Title = title,
+                Destruction = proceedTitle,
+                Cancel = "Cancel",
+                // A null result means the prompt was dismissed; like "Cancel" it runs nothing.
+                OnCompleted = async (result) =>
+                    await CompleteActionAsync(proceedTitle.Equals(result), action, failureMessage)
+            });
+        }
+
+        void ShowActionAlert(string title, string message)
+        {
+            MessagingService.Current.SendMessage(MessageKeys.Message, new MessagingServiceAlert
+            {
+                Title = title,
+                Message = message,
+                Cancel = "OK"
+            });
+        }
+
+        #endregion
+
         #region Role Select
 
         private ICommand showRoleSelectPageCommand;
@@ -426,41 +500,21 @@
         public ICommand LeaveWeddingCommand => new Command(ShowLeaveWeddingConfirmation);
         void ShowLeaveWeddingConfirmation()
         {
-            // A missing network connection returns before IsBusy is set, so only the prompt
-            // callback is responsible for clearing it.
-            if (IsBusy)
-                return;
-            if (!IsNetworkConnected("Please connect to the Internet.", "Network Required"))
-                return;
-
-            IsBusy = true;
-            var message = "Are you sure you want to leave this wedding project?";
-            MessagingService.Current.SendMessage(MessageKeys.Choice, new MessagingServiceChoice
-            {
-                Title = message,
-                Destruction = "Leave Wedding Project",
-                Cancel = "Cancel",
-                OnCompleted = async (result) =>
-                {
-                    // A null result means the prompt was dismissed without choosing an option.
-                    if (result == null)
-                    {
-                        IsBusy = false;
-                        return;
-                    }
-
-                    // Compared against the same text given as Destruction above; changing one
-                    // without the other would make leaving impossible. On a match the user's own
-                    // record is removed and a Logout message follows.
-                    if (result.Equals("Leave Wedding Project"))
-                    {
-                        await DeleteWeddingPersonAndPopAsync();
-                        MessagingService.Current.SendMessage(MessageKeys.Logout);
-                    }
-
-                    IsBusy = false;
-                }
-            });
+            ConfirmByChoice(
+                "Are you sure you want to leave this wedding project?",
+                "Leave Wedding Project",
+                LeaveWeddingAsync,
+                "We weren't able to finish leaving the wedding project.\n\nPlease check your network connection.");
+        }
+
+        /// <summary>
+        /// Logout is sent only once the user's own record is gone and pushed; an exception on the
+        /// way skips it, so a failed attempt keeps the user signed in.
+        /// </summary>
+        async Task LeaveWeddingAsync()
+        {
+            await DeleteWeddingPersonAndPopAsync();
+            MessagingService.Current.SendMessage(MessageKeys.Logout);
         }
 
         #endregion
@@ -470,12 +524,8 @@
         public ICommand RemoveFromWeddingCommand => new Command(ShowRemoveFromWeddingConfirmation);
         void ShowRemoveFromWeddingConfirmation()
         {
-            if (IsBusy)
+            if (!TryBeginAction())
                 return;
-            if (!IsNetworkConnected("Please connect to the Internet.", "Network Required"))
-                return;
-
-            IsBusy = true;
 
             var message = $"Are you sure you want to remove {WeddingPerson.FirstName} from the team?";
             var positive = $"Remove {WeddingPerson.FirstName}";
@@ -490,17 +540,16 @@
                 {
                     // True means the Positive button "Remove <first name>" was chosen; false only
                     // clears IsBusy.
-                    if (result)
-                        await DeleteWeddingPersonAndPopAsync();
-
-                    IsBusy = false;
+                    await CompleteActionAsync(result, DeleteWeddingPersonAndPopAsync,
+                        $"We weren't able to finish {positive.Replace("Remove ", "removing ")}.\n\nPlease check your network connection and the team list.");
                 }
             });
         }
 
         /// <summary>
         /// Removes the person from the local store, tells list pages to refresh, pops this page,
-        /// and only then pushes store changes to the backend.
+        /// and only then pushes store changes to the backend. Exceptions are left to
+        /// CompleteActionAsync, so a failed push is reported after the page has been popped.
         /// </summary>
         async Task DeleteWeddingPersonAndPopAsync()
         {
@@ -522,16 +571,15 @@
         public ICommand DeleteAccountCommand => new Command(async () => await DeleteAccountPromptAsync());
         async Task DeleteAccountPromptAsync()
         {
-            if (IsBusy)
+            if (!TryBeginAction())
                 return;
-            if (!IsNetworkConnected("Please connect to the Internet.", "Network Required"))
-                return;
-            IsBusy = true;
-
-            var deleteAccountPopup = new AccountDeletePopupPage();
-            await Navigation.PushPopupAsync(deleteAccountPopup);
-
-            IsBusy = false;
+
+            // The popup asks for confirmation itself, so there is nothing to confirm here.
+            await CompleteActionAsync(true, async () =>
+            {
+                var deleteAccountPopup = new AccountDeletePopupPage();
+                await Navigation.PushPopupAsync(deleteAccountPopup);
+            }, "We weren't able to open the delete account prompt.\n\nPlease try again.");
         }
 
         #endregion
@@ -541,56 +589,40 @@
         public ICommand TransferWeddingProjectCommand => new Command(ShowTransferProjectConfirmation);
         void ShowTransferProjectConfirmation()
         {
-            if (IsBusy)
+            ConfirmByChoice(
+                $"Are you sure you want to make {WeddingPerson.FirstName} the owner?",
+                "OK",
+                TransferProjectAndPopAsync,
+                TransferFailedMessage);
+        }
+
+        /// <summary>
+        /// On success the person list is pulled again so the changed owner shows, then this page is
+        /// popped. A false result shows the network alert and keeps the page open.
+        /// </summary>
+        async Task TransferProjectAndPopAsync()
+        {
+            var newOwner = WeddingPerson;
+
+            if (!await weddingService.TransferProjectTo(newOwner))
+            {
+                ShowActionAlert(ActionFailedTitle, TransferFailedMessage);
                 return;
-            if (!IsNetworkConnected("Please connect to the Internet.", "Network Required"))
-                return;
-
-            IsBusy = true;
-
-            var proceedTitle = "OK";
-            // proceedTitle serves as both the button text and the value checked in the callback,
-            // so the two stay in step.
-            var message = $"Are you sure you want to make {WeddingPerson.FirstName} the owner?";
-
-            MessagingService.Current.SendMessage(MessageKeys.Choice, new MessagingServiceChoice
-            {
-                Title = message,
-                Destruction = proceedTitle,
-                Cancel = "Cancel",
-                OnCompleted = async (result) =>
-                {
-                    if (result == null)
-                    {
-                        IsBusy = false;
-                        return;
-                    }
-
-                    if (result.Equals(proceedTitle))
-                    {
-                        // On success the person list is pulled again so the changed owner shows,
-                        // then this page is popped; a false result shows the network alert
-                        // instead.
-                        if (await weddingService.TransferProjectTo(WeddingPerson))
-                        {
-                            await StoreManager.WeddingPersonStore.PullLatestAsync();
-                            await NavigationService.TryPopAsync(Navigation, animated: true);
-                        }
-                        else // !successful
-                        {
-                            MessagingService.Current.SendMessage(MessageKeys.Message, new MessagingServiceAlert
-                            {
-                                Title = "Oops! An error occurred",
-                                Message = "Please check your network connection and try again.",
-                                Cancel = "OK"
-                            });
-                        }
-                    } // Proceed
-                    // Reached for "Cancel" as well as after a transfer attempt, so IsBusy is
-                    // cleared on every non-null result.
-                    IsBusy = false;
-                }
-            });
+            }
+
+            // The transfer is done at this point, so a failed refresh gets its own wording instead
+            // of the failure alert, which would invite a second transfer.
+            try
+            {
+                await StoreManager.WeddingPersonStore.PullLatestAsync();
+            }
+            catch
+            {
+                ShowActionAlert("Project Transferred",
+                    $"{newOwner.FirstName} is now the project owner, but we weren't able to refresh the list of people.");
+            }
+
+            await NavigationService.TryPopAsync(Navigation, animated: true);
         }
 
         #endregion
